A pension with allowance data can be asked whether it uses the Verrechnungsmodell or the Zulagenmodell, but when no choice has been recorded both answers are simply no. Callers cannot tell from these questions that the choice is still open. Provide a direct yes/no answer for that open state, including when the allowance data is missing altogether. The existing answers must stay as they are.

Verrechnungsmodell is a nullable flag with three states, yet the class only offers questions for two of them. The summary on IstZulagenmodell says this itself: true gives (true, false), false gives (false, true) and null gives (false, false). The last pair is the only sign that nobody has chosen a model. A caller who wants to prompt for the missing choice has to ask both questions and combine two negatives, or go into ZulagenDaten and inspect the nullable, which needs the very null check that the header comment promises to spare callers.

I want a third query, IstModellUnbestimmt, that answers for the remaining state. It returns true when Verrechnungsmodell has no value, and also when ZulagenDaten is null, because without that block no model can have been recorded either. With this definition exactly one of the three queries is true for any state of the object, which is an easy rule to document and to rely on. I could build it as the negation of the other two queries, but reading HasValue directly states the condition plainly and does not depend on how those two treat null.

Changing IstZulagenmodell to return true for a null flag is the tempting shortcut, and I reject it. It would turn an absent statement into a definite choice and alter what present callers get. Returning a nullable or a new enum from one combined method would also work, but it departs from the plain bool questions this class uses and pushes the interpretation back to callers. Since the addition is a method and not a property, it should add nothing to the serialised form.

Take a ZulagenDaten whose Verrechnungsmodell is null. Today IstVerrechnungsmodell and IstZulagenmodell both give false, and no single question says why. Afterwards those two still give false and IstModellUnbestimmt gives true. With Verrechnungsmodell set to false, the existing pair stays (false, true) and the new query gives false, so an explicit no is not mistaken for a missing answer. The header comment needs attention too: it claims that every bool query treats a missing value as false, which stops being true once one query exists to report exactly that gap. The summary on IstZulagenmodell should point to the new query where it describes the null case.

A test should cover four states: ZulagenDaten null, and Verrechnungsmodell null, true and false, checking all three queries each time and that exactly one is true. Whether a BT_ZulagenDaten created with default initialisation leaves the flag null still has to be checked, so the test should set it explicitly. The product class reads VereinfachteGesundheitsfragenGewuenscht straight from ZulagenDaten when it searches its pensions; that is a separate question and is unaffected here.

@@ -1,7 +1,8 @@
 /*
  * Extends the annuity tariff BT_Rente with a BT_ZulagenDaten block and answers yes/no questions
- * about it. Each bool query first checks ZulagenDaten for null and then treats a missing value as
- * false, so callers get a definite answer without null checks of their own.
+ * about it. Each bool query first checks ZulagenDaten for null, so callers get a definite answer
+ * without null checks of their own. A missing value counts as false, except in
+ * IstModellUnbestimmt, whose purpose is to report a missing model choice as true.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -45,7 +46,8 @@
         /// True only when Verrechnungsmodell is explicitly false, so together with
         /// IstVerrechnungsmodell a null makes both return false and the two are not simple
         /// negations of each other. Example: true gives (true, false), false gives (false, true),
-        /// null gives (false, false).
+        /// null gives (false, false). IstModellUnbestimmt is true in that last case and when
+        /// ZulagenDaten is missing.
         /// </summary>
         public bool IstZulagenmodell()
         {
@@ -60,6 +62,26 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when no model has been chosen yet, that is when ZulagenDaten is missing or its
+        /// Verrechnungsmodell is null. For any state of the object exactly one of
+        /// IstVerrechnungsmodell, IstZulagenmodell and this query is true.
+        /// </summary>
+        public bool IstModellUnbestimmt()
+        {
+            if (this.ZulagenDaten != null)
+            {
+                bool? verrechnungsmodell = this.ZulagenDaten.Verrechnungsmodell;
+                // An explicit false is a choice (Zulagenmodell), only a missing value is open.
+                if (verrechnungsmodell.HasValue == true)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return true;
         }
 
         public bool IstPartnerUnmittelbarFoerderberechtigt()
